On Android and iPhone the sample plays the native ad one second after asking it to load, whether or not the load worked. If the view reports an error, nothing ever loads it again. The error callback flags a reload for the staged loader in Update, but that loader is never switched on, and its time limit is never started. Startup should instead keep retrying a failed load, within a fixed number of attempts and a fixed time window. It should play the ad only once the view has reported a successful load.

At startup, Start launches SetNativeInit. On Android or iPhone that coroutine looks up the three utilities and waits one second. It calls loadMovieNativeAdView, waits another second and then calls playMovieNativeAdView. It never consults the result of the load. So the play request goes out at about the two-second mark even if the view has just reported ERROR, or has not answered yet.

The class already holds most of a better mechanism. Update has a staged block guarded by isLoad. While _loadNative is true it accumulates Time.deltaTime, loads after more than a second and clears _loadNative. Then, while _playNative is true, it accumulates again and plays after another second. MovieNativeAdViewCallback sets _loadNative back to true on ERROR, plainly so that this staged block loads again. SetLoadMaxTime is written to clear isLoad after a delay, to bound the whole thing. But isLoad starts false and nothing in the class sets it, and nothing starts SetLoadMaxTime. The retry path is dead, and the ERROR branch's reset of _loadNative has no effect.

So the fix is to let SetNativeInit drive startup through that staged block, instead of through its own fixed load-then-play sequence. SetNativeInit will reset _timeEvent, _loadNative, _playNative and a new attempt counter, and set isLoad. It then waits in SetLoadMaxTime for a configurable window, so that the existing coroutine closes the window and logs "Load_End" as it was designed to. The first load still fires once more than a second has gathered in Update, which matches the old one-second wait. It also no longer calls GameObject.Find itself. The lookup in Update does that work.

I prefer this over patching SetNativeInit with its own loop of waits and checks. The callback already talks to Update through _loadNative, and the staged block already implements the one-second pacing. A second retry loop in the coroutine would duplicate the pacing. It would also leave two code paths reacting to the same flags.

Two things the staged block lacks have to be added. The first is a gate on success. Today its play branch fires a second after the load, regardless of the outcome. I will require _readyNative as well as _playNative. That flag is what the SUCCESS callback already sets, and it is what the ad-setup code in the program reads to decide whether to reload. While _readyNative is false the play branch is not entered at all, so no time accumulates there. The play therefore fires one second after SUCCESS arrives, or one second after the load if SUCCESS arrived first, because the timer was reset to 0 at the load.

The second is a bound on attempts. With only the time window, a view that fails fast would be asked to load roughly every second for the whole window. I will count load requests made by the staged block in a private counter, raised right after loadMovieNativeAdView in Update. Before the load branch, a check looks for _loadNative being set while the counter has reached NativeLoadMaxCount. In that case it clears isLoad, resets the timer and logs that loading was abandoned, instead of loading again. I make NativeLoadMaxTime (30 seconds) and NativeLoadMaxCount (5) public fields. That matches how ScreenOrgX and _readyNative are already exposed, and it lets a host that adds the component in code set them before Start runs on the next frame.

A worked example with the new lines and the defaults: the first load is counted as 1 at about one second, and ERROR comes back at 1.5 s. _loadNative becomes true and the timer is already 0, so a second load is counted as 2 at about 2.5 s. If SUCCESS arrives at 3 s, the play branch starts accumulating and plays at about 4 s. Under the present lines the same callbacks give a load at one second and a play at two seconds into a failed view, with no reload ever.

A second example is a view that always fails. Loads go out at roughly one-second-plus-latency intervals until the counter reaches 5. When the fifth ERROR sets _loadNative, the next frame's check clears isLoad and logs the abort. Around the 30-second mark SetLoadMaxTime still clears isLoad, which is already false, and logs "Load_End". That extra line is harmless and marks the end of the window. If SUCCESS never comes at all, the loop simply waits with _loadNative false until the window closes, and no play is ever requested.

Edge cases. With NativeLoadMaxCount set to 0 or below, the abort check fires on the first frame that isLoad is set, and no load is requested. That is a reasonable meaning for "no attempts allowed". On platforms other than Android and iPhone, SetNativeInit still does nothing, so isLoad stays false and Update's staged block stays idle, as before.

There is also a case where SUCCESS is followed by ERROR before play. In that case _readyNative stays true, and the reload is followed by a play a second later, much as today. I deliberately do not clear _readyNative on ERROR. Other code reads it to decide whether to call SetLoad, and changing its meaning is outside this task.

Calls from outside keep their behaviour. SetLoad, SetPlay, SetSet and the rest are untouched. A manual SetLoad is not counted toward the staged attempts. If the program calls SetLoad while the staged block is still waiting, the view may see two load requests close together. That is probably acceptable for a sample, but it is worth checking against the ad-setup flow, which calls SetLoad whenever _readyNative is false. The log strings for the staged load and play stay exactly as they are. The only new log line is the abort message.

Comments that become false have to be mended along the way. The file header says Start's coroutine loads and plays one second later. The comment in Start says SetNativeInit waits between load and play. The field comments say play runs only after load has cleared _loadNative and that SetLoadMaxTime clears isLoad. Update's own timing comment and the doc comments on SetNativeInit and MovieNativeAdViewCallback describe the old sequence. All of them will describe the armed, retrying, success-gated flow. The _timeEvent comment stays true, because the timer is still reset after each step fires and also when the abort fires.

For tests, the existing ones that set _readyNative and then expect it true after a callback keep working. SUCCESS still sets it, and nothing new clears it. A new test should arm the staged block and feed repeated ERROR callbacks. It should assert that exactly NativeLoadMaxCount loads are requested and that isLoad ends false with the abort logged.

Another test should feed a load without SUCCESS. It should assert that no play happens however much time passes. After a SUCCESS callback, a play should follow once more than a second of deltaTime has gathered. A third test should pin that the window started by SetNativeInit clears isLoad after NativeLoadMaxTime, even if attempts remain.

@@ -2,8 +2,10 @@
  * Drives three ad utilities that it finds by object name (reward movie, interstitial movie and
  * native ad view) and keeps a newest-first log of their status. Awake keeps the first instance
  * across scene loads and destroys later ones. Start records the screen size and, on Android or
- * iPhone, starts a coroutine that loads the native ad and plays it one second later. The first
- * Update hands this object to all three utilities, and the callback methods turn status codes into
+ * iPhone, starts a coroutine that arms a staged load in Update. The load is repeated after each
+ * error, within a limit on attempts and on time, and the native ad plays one second after it
+ * reports success. The first Update hands this object to all three utilities, and the callback
+ * methods turn status codes into
  * log lines and native flags. SetSet turns a UI marker's screen position and width into the
  * position and dp size given to the native view; the other public methods each forward one
  * command.
@@ -55,19 +57,35 @@
 	/// </summary>
 	private float _timeEvent = 0.0f;
 	/// <summary>
-	/// Set true when the native view reports SUCCESS.
+	/// Set true when the native view reports SUCCESS. The staged play in Update waits for it.
 	/// </summary>
 	public bool _readyNative;
 	/// <summary>
 	/// These flags gate the staged steps in Update: load runs while _loadNative is true, and play
-	/// runs only after load has cleared it. An ERROR callback sets _loadNative back to true.
+	/// runs only after load has cleared it and _readyNative is set. An ERROR callback sets
+	/// _loadNative back to true, which makes the staged step load again.
 	/// </summary>
 	private bool _loadNative = true;
 	private bool _playNative = true;
 	/// <summary>
-	/// Gates the staged load and play in Update; SetLoadMaxTime clears it after its delay.
+	/// Gates the staged load and play in Update. SetNativeInit sets it; SetLoadMaxTime clears it
+	/// after its delay, and the staged load clears it once NativeLoadMaxCount requests are used.
 	/// </summary>
 	private bool isLoad;
+	/// <summary>
+	/// Seconds SetNativeInit leaves the staged steps running before SetLoadMaxTime stops them.
+	/// Set it before Start runs to change the window.
+	/// </summary>
+	public float NativeLoadMaxTime = 30.0f;
+	/// <summary>
+	/// Most load requests the staged load in Update makes, the first included. Once that many
+	/// have been made and _loadNative is set again by an ERROR, the staged steps stop.
+	/// </summary>
+	public int NativeLoadMaxCount = 5;
+	/// <summary>
+	/// Load requests the staged load has made since SetNativeInit armed it.
+	/// </summary>
+	private int _loadCount = 0;
 
 	// Use this for initialization
 	void Start()
@@ -75,7 +93,7 @@
 		ScreenOrgX = Screen.width;
 		ScreenOrgY = Screen.height;
 
-		// Runs as a coroutine because SetNativeInit waits between its load and play calls.
+		// Runs as a coroutine because SetNativeInit waits out the load window before it closes it.
 		StartCoroutine (SetNativeInit());
 	}
 
@@ -118,11 +136,18 @@
 
 		}
 		// While isLoad is set, each frame adds deltaTime. Once more than 1 s has gathered, the
-		// native ad is loaded and the timer reset; after another second it is played. At a steady
-		// 60 fps, for example, the load fires on about the 61st frame and the play about 61 frames
-		// later.
+		// native ad is loaded and the timer reset. The play step only counts time once the view
+		// has reported SUCCESS, and fires after another second. An ERROR re-arms the load until
+		// NativeLoadMaxCount requests have been made; then isLoad is cleared instead. At a steady
+		// 60 fps, for example, the load fires on about the 61st frame and, if SUCCESS has arrived
+		// by then, the play about 61 frames later.
 		if(isLoad == true){
-			if(_loadNative == true){
+			if(_loadNative == true && _loadCount >= NativeLoadMaxCount){
+				// Every allowed request has been made, so no further load is asked for.
+				isLoad = false;
+				_timeEvent = 0.0f;
+				addLog("ネイティブ広告の読み込みを中止");
+			}else if(_loadNative == true){
 				
 				_timeEvent += Time.deltaTime;
 				
@@ -130,6 +155,7 @@
 					GameObject nativeAdViewObject = GameObject.Find("AdfurikunMovieNativeAdViewUtility");
 					AdfurikunMovieNativeAdViewUtility nativeAdViewUtility = nativeAdViewObject.GetComponent<AdfurikunMovieNativeAdViewUtility>();
 					nativeAdViewUtility.loadMovieNativeAdView();
+					_loadCount++;
 					addLog("ネイティブ広告の読み込み開始");
 					
 					_timeEvent = 0.0f;
@@ -137,7 +163,7 @@
 					_loadNative = false;
 				}
 				
-			}else if(_playNative == true){
+			}else if(_playNative == true && _readyNative == true){
 				_timeEvent += Time.deltaTime;
 				if(_timeEvent > 1.0f){
 					GameObject nativeAdViewObject = GameObject.Find("AdfurikunMovieNativeAdViewUtility");
@@ -184,30 +210,21 @@
 		
 	}
 	/// <summary>
-	/// Runs only on Android and iPhone: it waits 1 s, asks the native view to load, waits another 1
-	/// s, then asks it to play.
+	/// Runs only on Android and iPhone: it resets the staged state and sets isLoad, so the staged
+	/// steps in Update load the native view, load again after each ERROR while attempts remain,
+	/// and play it one second after SUCCESS. It then waits NativeLoadMaxTime seconds in
+	/// SetLoadMaxTime, which clears isLoad.
 	/// </summary>
 	IEnumerator SetNativeInit(){
 				if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
 
-						GameObject rewardObject = GameObject.Find ("AdfurikunMovieRewardUtility");
-						GameObject interstitialObject = GameObject.Find ("AdfurikunMovieInterstitialUtility");
-						GameObject nativeAdViewObject = GameObject.Find ("AdfurikunMovieNativeAdViewUtility");
-
-						AdfurikunMovieRewardUtility rewardUtil = rewardObject.GetComponent<AdfurikunMovieRewardUtility> ();
-						AdfurikunMovieInterstitialUtility interstitialUtil = interstitialObject.GetComponent<AdfurikunMovieInterstitialUtility> ();
-						AdfurikunMovieNativeAdViewUtility nativeAdViewUtility = nativeAdViewObject.GetComponent<AdfurikunMovieNativeAdViewUtility> ();
-
-						yield return new WaitForSeconds (1.0f);
-						nativeAdViewUtility.loadMovieNativeAdView ();
-
-						addLog ("ネイティブ広告の読み込み開始");
-
-						yield return new WaitForSeconds (1.0f);
-
-						nativeAdViewUtility.playMovieNativeAdView ();
-
-				addLog("ネイティブ広告再生");
+						_timeEvent = 0.0f;
+						_loadCount = 0;
+						_loadNative = true;
+						_playNative = true;
+						isLoad = true;
+
+						yield return StartCoroutine (SetLoadMaxTime (NativeLoadMaxTime));
 
 		}
 	}
@@ -515,8 +532,9 @@
 	}
 
 	/// <summary>
-	/// SUCCESS marks the native ad as ready. ERROR logs the message and sets _loadNative, so the
-	/// staged load in Update runs again while isLoad is set. Other statuses are ignored.
+	/// SUCCESS marks the native ad as ready, which lets the staged play in Update fire. ERROR logs
+	/// the message and sets _loadNative, so the staged load in Update runs again while isLoad is
+	/// set and fewer than NativeLoadMaxCount requests have been made. Other statuses are ignored.
 	/// </summary>
 	void MovieNativeAdViewCallback(ArrayList vars)
 	{
